Errors raised through CrBoeUtil.RaiseException are hard to read and sometimes lose what the server said. Cause and detail run together with no break, even when one repeats the other, and a fault with no text gives an empty message. If the fault arrives inside another exception, its text, ID and call stack are dropped. Other wrapped exceptions hide their root cause, and a fault without a server call stack leaves the trace blank. Messages should be legible, never empty for a server fault, and include the underlying cause; the fault ID and a usable trace should survive wrapping. Unwrapped plain exceptions keep their text.

RaiseException is where server faults and ordinary client exceptions turn into a CrBoeException, so whatever it leaves out is gone for anyone who only looks at the message, Id or StackTrace of the result. The present code does a fair job for one case, a DSWSException passed in directly with a well-filled cause. Around that case there are several ways to lose information.

The first is the text itself. The code picks CauseMessage, or Message when the cause is empty, and then does message += ex.CauseDetail. Nothing goes between the two. With a cause of "Logon failed." and a detail of "The session has expired." the result is "Logon failed.The session has expired." If the detail is the same sentence as the cause, the user reads it twice in a row.

The second is the blank fault. If CauseMessage, Message and CauseDetail are all empty, the CrBoeException is created with an empty or null text. The fault ID is still copied, but a person looking at the message learns nothing, and it is the ID that would let them look the problem up.

The third is wrapping. The test is e is DSWSException, so only the outermost exception counts. If a fault arrives inside a TargetInvocationException, control goes to the else branch, which uses e.Message alone. The user gets the generic sentence about the target of an invocation, while the Id and the server call stack are never set. The same happens if a CrBoeException that already carries a fault is caught further out and passed in again, which is plausible because callers hand over whatever their catch blocks receive.

The else branch has a milder form of this for exceptions with no server fault at all. A network failure often has an outer text saying that a connection was closed and an inner one saying why. Only the outer one reaches the message today.

The last gap is the trace. StackTrace is always assigned from CallStackTrace. The summary explains why the server stack is preferred, and I agree with that, but when the server sends none the assignment puts a blank value over the property. The client-side stack of the fault is less informative than the server's, yet it is clearly better than nothing.

So I look for the fault first, by walking from e through InnerException until a DSWSException turns up. If there is one, its text, ID and call stack are used, however deep it sits. I keep e itself as the inner exception of the new CrBoeException, not the fault I find, so the wrapper's own stack and type remain in the chain. For a directly passed fault the two are the same object and the chain is as it is now.

One could throw away the wrapper's message and show only the fault's. I decide against that, because a wrapper may say what was being attempted, and because a caller that sees this text today should still find it. The wrapper's text therefore stays first and the fault's text follows on a new line. For the TargetInvocationException example, with a fault whose cause is "Logon failed.", the message changes from the generic sentence alone to that sentence followed by "Logon failed.", and the Id is now the fault's.

Re-raising needs care, or every pass would add the fault text once more. The joining step skips an addition whose trimmed text already occurs in the existing text. A CrBoeException built here from a cause and a detail, passed in again, should thus keep the same message, provided its Message returns the text it was given, which it probably does. The opposite case matters too: when the detail begins with the cause and continues, as in "Logon failed" and "Logon failed: wrong password", the longer text contains the shorter one, so only the longer is used.

Containment has a price. A very short detail such as "5" is dropped if the cause happens to contain that character. I accept this, since such a detail says little by itself and the complete fault remains in the inner exception chain. The comparison is ordinal, so differences in case count as different text and both parts are shown.

I separate the parts with a line break and not with a space or a dash. The server's texts may or may not end in punctuation, and a line break reads properly either way. Parts that hold only whitespace are treated as missing, which is slightly wider than the present IsNullOrEmpty checks: a cause consisting of a single space now gives way to Message. When everything is blank, the message says that the server reported an error without a description and gives the ID. With an empty ID the parentheses have nothing after the label, which is at least honest.

For exceptions without a server fault I append the message of GetBaseException. For an exception with no inner one that is the exception itself, so its text is already contained and the message is unchanged. That matters because some callers build a plain Exception with a fixed text and pass it straight in, and they must keep getting exactly that text. An AggregateException is only followed through its first inner exception when looking for a fault; I leave that as a known limit, as nothing here suggests that parallel calls are common.

The signature and the exception type stay as they are, and the method still ends in the same throw, so callers compile and catch as before. What they can notice is the message text, plus Id and StackTrace in the wrapped and blank cases. Whether any code compares the complete message of a CrBoeException still has to be checked; matching on the cause alone keeps working, because the cause is still part of the text.

Tests should pin down the cause and detail on separate lines, a detail equal to the cause appearing once, and a detail that extends the cause replacing it. They should also cover a fault with no text giving the sentence with its ID, a fault one and two levels deep keeping its Id and call stack, and raising the result again without the message growing. Two more are worth having: a fault with no CallStackTrace falls back to its client StackTrace, and a plain exception keeps its message character for character.

@@ -14,48 +14,54 @@
 		internal const string QueryViewBagPropertyName = "QueryView";
 
 		/// <summary>
+		///     Message for a server fault that carries no text at all. The argument is the fault ID.
+		/// </summary>
+		private const string FaultWithoutTextFormat = "The server reported an error without a description (ID: {0}).";
+
+		/// <summary>
 		///     Raises an CrBoeException with a matching message and call stack. Explanation:
 		///     If the given <paramref name="e" /> is a DSWSException, then we cannot simple use e.StackTrace.
 		///     This is because .NET will create its own exception call stack and not only the stack of additional
 		///     server side calls. In the server side call stack we will only get a meaningless list of
 		///     <see cref="System.Runtime.ExceptionServices.ExceptionDispatchInfo" /> objects.
 		///     For this reason, we overwrite our StackTrace property with the one that comes from the server.
-		/// </summary>
-		/// <param name="e"></param>
+		///     Only if the server sent no call stack, the client side stack of the fault is used.
+		///     A DSWSException is also recognized if it is wrapped in other exceptions. The text of the
+		///     wrapper is then followed by the text of the fault.
+		/// </summary>
+		/// <param name="e">
+		///     The exception to report. It becomes the inner exception of the raised CrBoeException.
+		/// </param>
 		/// <param name="logCategory">If the CategoryLogger is passed the visible log will not contains stack trace.</param>
 		public static void RaiseException(Exception e, ILogCategory logCategory = null)
 		{
 			CrBoeException crBoeException;
-			// Fault text prefers CauseMessage, then Message, and CauseDetail is appended straight
-			// after it with no separator.
-			if (e is DSWSException ex)
-			{
-				var message = ex.CauseMessage;
-				if (!string.IsNullOrEmpty(ex.CauseMessage))
-				{
-					message = ex.CauseMessage;
-				}
-				else if (!string.IsNullOrEmpty(ex.Message))
-				{
-					message = ex.Message;
-				}
-
-				if (!string.IsNullOrEmpty(ex.CauseDetail))
-				{
-					message += ex.CauseDetail;
-				}
-
-				// The stack trace is replaced by the server call stack, and the Id carries the
-				// fault ID over to the client error.
-				crBoeException = new CrBoeException(message, ex)
-				{
-					StackTrace = ex.CallStackTrace,
+			// The server fault may be the given exception itself or one of its inner exceptions.
+			var ex = FindServerFault(e);
+			if (ex != null)
+			{
+				var message = BuildFaultMessage(ex);
+				if (!ReferenceEquals(e, ex))
+				{
+					// The wrapper may tell what was attempted, so its text stays in front.
+					message = AppendText(e.Message, message);
+				}
+
+				// The stack trace is replaced by the server call stack if there is one, and the Id
+				// carries the fault ID over to the client error. The given exception stays the inner
+				// exception, so no wrapper gets lost.
+				crBoeException = new CrBoeException(message, e)
+				{
+					StackTrace = GetFaultCallStack(ex),
 					Id = ex.ID	//For C4C.
 				};
 			}
 			else
 			{
-				crBoeException = new CrBoeException(e.Message, e);
+				// The root cause often says more than the outer exception. Without an inner exception
+				// both texts are the same and the message is not changed.
+				var message = AppendText(e.Message, e.GetBaseException().Message);
+				crBoeException = new CrBoeException(message, e);
 			}
 
 			// Without a category the original exception is logged; with one, the wrapped exception
@@ -71,6 +77,71 @@
 			}
 			// This method never returns normally: every path ends in this throw.
 			throw crBoeException;
+		}
+
+		/// <summary>
+		///     Searches the exception and its chain of inner exceptions for a fault sent by the server.
+		/// </summary>
+		/// <param name="e">The outermost exception.</param>
+		/// <returns>The first DSWSException in the chain or null if there is none.</returns>
+		private static DSWSException FindServerFault(Exception e)
+		{
+			for (var current = e; current != null; current = current.InnerException)
+			{
+				if (current is DSWSException fault)
+				{
+					return fault;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		///     Builds the text of a server fault. CauseMessage is preferred over Message, and
+		///     CauseDetail follows on a new line.
+		/// </summary>
+		/// <param name="fault">The server fault.</param>
+		/// <returns>The text of the fault, which is never empty.</returns>
+		private static string BuildFaultMessage(DSWSException fault)
+		{
+			var message = string.IsNullOrWhiteSpace(fault.CauseMessage) ? fault.Message : fault.CauseMessage;
+			message = AppendText(message, fault.CauseDetail);
+
+			return string.IsNullOrWhiteSpace(message) ? string.Format(FaultWithoutTextFormat, fault.ID) : message;
+		}
+
+		/// <summary>
+		///     Returns the server call stack, or the client side stack if the server sent none.
+		/// </summary>
+		private static string GetFaultCallStack(DSWSException fault)
+		{
+			return string.IsNullOrWhiteSpace(fault.CallStackTrace) ? fault.StackTrace : fault.CallStackTrace;
+		}
+
+		/// <summary>
+		///     Joins two message texts with a line break. If one text contains the other, only the
+		///     longer one is returned, so that nothing is said twice.
+		/// </summary>
+		private static string AppendText(string text, string addition)
+		{
+			if (string.IsNullOrWhiteSpace(addition))
+			{
+				return text;
+			}
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return addition;
+			}
+
+			if (text.IndexOf(addition.Trim(), StringComparison.Ordinal) >= 0)
+			{
+				return text;
+			}
+			if (addition.IndexOf(text.Trim(), StringComparison.Ordinal) >= 0)
+			{
+				return addition;
+			}
+			return text.TrimEnd() + Environment.NewLine + addition.Trim();
 		}
 
 		/// <summary>
